The back-press ad checks in the Store tests read everything written since the scene opened. If the ad were shown when the scene starts, or by an earlier tap, the tests would still pass even when back, escape or backToPop stopped showing it. The checks should tie the ad to the action under test. They should also confirm that closing the popups keeps the player in Store.

BackOpensMenuWithBackPressAd opens a scene, runs one line ("tap back" or "escape"), and checks that Engine.scene is "Menu" and that the output contains "ad: BackPress1". NextOpensLevelsAndPopupsClose does something similar after "tap backToPop". In both cases the output was never cleared after Open, so the Contains check looks at everything the scene has written. The weakness is that the check cannot tell where the ad came from. If the Store or "City Level Selection" scene showed the BackPress1 ad in its start-up code, the assertion would pass even with a back handler that shows no ad. In the popup test, "tap buyCoins" and the six forced SetActive calls also run before backToPop, and anything they wrote is still in the buffer.

The file already has the way to fix this. BuyOnFirstCarOnlyClicks calls output.GetStringBuilder().Clear() right before the tap it cares about, so only that tap's output gets compared. I use the same call just before Do(line) in the back test, and just before "tap backToPop" in the popup test. One alternative is to count how often the ad string appears before and after the action. That is fussier and depends on how often each scene logs it. Clearing the buffer is simpler and matches the existing style. Another alternative is to compare the whole output exactly, as the first-car buy test does. I don't know what else back or backToPop write, such as a click sound, so an exact comparison would pin down more than the task needs. Contains stays.

Take the "Store"/"escape" case as an example. Today, if opening Store wrote "ad: BackPress1" and the escape handler showed no ad but still loaded Menu, the test would pass. With the buffer cleared after Open, the same case fails on the Contains check. A correct handler writes the ad after the clear, so the test passes either way for correct code.

The popup test has a second gap. backToPop and back both show the BackPress1 ad, but only back should leave the scene. Nothing checks that backToPop stays in Store, so a handler that closed the popups and then jumped to Menu would pass until the later "tap next" check. That later check would then be reading a different scene's state. After backToPop I add an assertion that Engine.scene is still "Store". Open("Store") probably sets Engine.scene to "Store", since the test later expects "City Level Selection" there after next, so the check is sound.

No existing assertion is dropped or loosened. The popup-hiding check, the carNext check and the level-scene check stay as they are. The clear goes after the SetActive loop, so anything the forced SetActive calls wrote is cleared as well. Putting it before "tap buyCoins" would not stop buyCoins output from reaching the check.

@@ -128,6 +128,9 @@
 	public void BackOpensMenuWithBackPressAd(string scene, string line)
 	{
 		Open(scene);
+		// Clears what opening the scene wrote, so the ad is seen to come from the back action
+		// itself and not from the scene's start.
+		output.GetStringBuilder().Clear();
 		Do(line);
 		Assert.Equal("Menu", Engine.scene);
 		Assert.Contains("ad: BackPress1", output.ToString());
@@ -145,9 +148,13 @@
 		var popups = new[] { "interNotAvailable", "pleaseSeeCompleteAdd", "errorToloadAdd", "unAableToPurchase", "purchasesccessfully", "purchasesPanel" };
 		foreach (var popup in popups)
 			Engine.objects.First(o => o.name == popup).SetActive(true);
+		// Clears what buyCoins and the scene's start wrote, so the ad must come from backToPop.
+		output.GetStringBuilder().Clear();
 		Do("tap backToPop");
 		Assert.DoesNotContain(popups, Shown);
 		Assert.Contains("ad: BackPress1", output.ToString());
+		// Closing the popups does not leave the scene; only next opens the levels.
+		Assert.Equal("Store", Engine.scene);
 		// next must set carNext and open the level scene in the same tap.
 		Do("tap next");
 		Assert.True(CarSelection.carNext);
